In the city view, the scientist and explosive-building callouts keep pointing at the tile where their target stood when the callout opened. If the scientist walks off, is rescued or dies, or the building goes up, the arrow and text still sit over an empty spot and tell the player to act on something that is not there. The callout should stay with its scientist as they move, and go away for good once the scientist or building it describes is gone. Callouts for cities on the world map should behave as they do now.

The callout is a snapshot. DoTut_Scientists asks GetRandomScientist for a Point, hands its X and Y to Initialize, and the person behind that Point is forgotten. From then on Draw works from tileX and tileY, which nothing refreshes. DoTut_ExplosiveBldgs has the same shape: the building is reduced to a tile and dropped. So the cause is not in the drawing at all. By the time Draw runs, the popup no longer knows what it is pointing at.

For a city on the world map that is fine, because the capital of a territory stays where it is. For a person it is probably wrong within seconds, since people in the city presumably walk around. For a building the position is fine but the lifetime is not: the text itself says these buildings get destroyed, and the callout has no way to notice when one is.

Take a scientist on tile (10, 7) when the callout opens, who then walks to (14, 7). Today tileX stays 10, so the arrow is drawn four tiles to the left of the person it names. With the target followed, Draw reads (14, 7) from the same person before it computes startpos, and the arrow and box both land beside them, because the box is offset from that same position.

The second case is disappearance. Suppose persons holds three entries and the scientist is the second. Once that entry leaves the list, today's callout goes on saying "Rescue scientists to unlock new technology." over bare ground. After the change the lookup walks the two remaining entries, matches neither, returns null, and Draw sets isActive to false and returns before any sprite is drawn.

I want the popup to hold something that answers one question: where is the target now, or is it gone? A Func<Point> that returns null for gone fits, because null already means no target in both lookup methods. It also lets a person and a building share one field, trackTarget, without Draw knowing which of the two it has. The lookups hand it back through an out parameter, next to the Point they already return.

The cheaper idea is to call GetRandomScientist again every frame. That takes the first scientist in list order, so when the first one is rescued the arrow would jump across the map to the next, and it would keep doing so until none were left. A tutorial hint should explain the idea once, not turn into a radar. Following the one person it opened on, and then closing, is closer to what the callout is for. Remembering the list index is no good either, since an index shifts as soon as an earlier entry is removed.

So the tracker holds the object and searches the list for that same reference. For a scientist it also checks IsScientist again, in case a person stays listed but stops counting as one, and then returns the current TilePosition. For a building it checks isExplosive and returns the tile worked out when the callout opened, as a building does not move. Whether Buildings really drops a destroyed building, or at least clears that flag, still has to be checked; if it does neither, that callout would stay up as it does today.

State carried over between callouts is the main trap. If a tracker survived into a callout that has none, Draw would overwrite the new tile with the old target's position. Initialize therefore clears trackTarget every time, and the two city-view methods assign theirs just after calling it. The world map builds its popup with a null city and only asks for territory callouts, so it never gets a tracker and never touches cityscape through one.

In Draw the lookup goes after the checks that skip drawing. While the view is zoomed out or zedtips is off, nothing is searched, and the tile is brought up to date on the first frame that is really drawn. If the target vanished in the meantime, that frame closes the callout instead of showing it. The summary on Draw promises that the callout reappears once those conditions clear, so it needs that exception spelled out, and the overview at the top of the class needs the new behaviour too.

Clearing isActive inside Draw is a small side effect in a drawing method, but it is where the popup already does its per-frame work, and it ends the search after one miss. I leave the tracker in place at that point: should anything switch isActive back on, the next Draw looks again and closes again instead of showing a stale tile. Since isActive is inherited, it is worth checking whether other code waits on it; false should simply read as no callout on screen.

The cost is one pass over persons or Buildings per drawn frame while such a callout is up, stopping at the match. That seems acceptable for a single hint. One visible limit remains: TilePosition is in whole tiles, so the arrow moves a tile at a time instead of gliding with the person. The bounce softens this a little, and smoothing it would be a separate matter.

Tests should pin down four things. A scientist who moves takes tileX and tileY along on the next drawn frame. A scientist removed from persons leaves isActive false, even with another scientist still listed. An explosive building removed from Buildings does the same, while removing some other building changes nothing. And a territory callout opened on a popup that was tracking something keeps its capital's tile over several frames. It is also worth removing a target while the view is zoomed out and confirming that the callout stays away on return.

@@ -3,8 +3,9 @@
  * beside it. Each DoTut method scans the territories or the city's world for the first matching
  * target. If it finds one, it passes the tile and texts to Initialize, which stores them, measures
  * the box and sets isActive. Draw then renders that stored state each frame, and a later DoTut
- * call replaces the target. The bool-returning variants tell the caller whether a target was
- * found.
+ * call replaces the target. In the city view the callout also follows its scientist or building,
+ * and closes itself once that target is gone. The bool-returning variants tell the caller
+ * whether a target was found.
  */
 using System;
 using SFML.Graphics;
@@ -14,10 +15,16 @@
     public class Tutorial_Popup : TutorialSystem
     {
         /// <summary>
-        /// Target tile, converted to world pixels with TILESIZE in Draw.
+        /// Target tile, converted to world pixels with TILESIZE in Draw. Draw refreshes it first
+        /// when trackTarget is set.
         /// </summary>
         int tileX;
         int tileY;
+        /// <summary>
+        /// Returns the target's current tile, or null once the target is gone. The field itself is
+        /// null for city callouts, whose tile never changes.
+        /// </summary>
+        Func<Point> trackTarget;
         Color textColor;
 
         string textTitle;
@@ -107,40 +114,73 @@
 
         public void DoTut_Scientists()
         {
-            Point scientistPoint = GetRandomScientist();
+            Func<Point> tracker;
+            Point scientistPoint = GetRandomScientist(out tracker);
             if (scientistPoint == null)
                 return;
             
             Initialize(scientistPoint.X, scientistPoint.Y, "Scientist!", "Rescue scientists to\nunlock new technology.", Constants.RESEARCHCOLOR);
+            trackTarget = tracker;
         }
 
         public void DoTut_ExplosiveBldgs()
         {
-            Point point = GetRandomExploBldg();
+            Func<Point> tracker;
+            Point point = GetRandomExploBldg(out tracker);
             if (point == null)
                 return;
 
             Initialize(point.X, point.Y, "Explosive Gas Line", "When these buildings are destroyed,\nthey trigger massive explosions.", new Color(240, 80, 80));
-        }
-
-        Point GetRandomExploBldg()
+            trackTarget = tracker;
+        }
+
+        Point GetRandomExploBldg(out Func<Point> tracker)
         {
             // Takes the first explosive building in list order, not a random one, and divides its
             // pixel centre by TILESIZE to get a tile.
             for (int i = 0; i < cityscape.gameworld.Buildings.Count; i++)
-                if(cityscape.gameworld.Buildings[i].isExplosive)
-                    return new Point(
-                        cityscape.gameworld.Buildings[i].CenterPoint.X / Constants.TILESIZE,
-                        cityscape.gameworld.Buildings[i].CenterPoint.Y / Constants.TILESIZE);
-            return null;
-        }
-
-        Point GetRandomScientist()
+            {
+                var building = cityscape.gameworld.Buildings[i];
+                if (!building.isExplosive)
+                    continue;
+
+                Point tile = new Point(
+                    building.CenterPoint.X / Constants.TILESIZE,
+                    building.CenterPoint.Y / Constants.TILESIZE);
+                // A building does not move, so the tracker only checks that it is still there.
+                tracker = () =>
+                {
+                    for (int j = 0; j < cityscape.gameworld.Buildings.Count; j++)
+                        if (object.ReferenceEquals(cityscape.gameworld.Buildings[j], building))
+                            return building.isExplosive ? tile : null;
+                    return null;
+                };
+                return tile;
+            }
+            tracker = null;
+            return null;
+        }
+
+        Point GetRandomScientist(out Func<Point> tracker)
         {
             // Also returns the first scientist found; TilePosition is already in tiles.
             for (int i = 0; i < cityscape.gameworld.persons.Count; i++)
-                if (cityscape.gameworld.persons[i].IsScientist)
-                    return cityscape.gameworld.persons[i].TilePosition;
+            {
+                var scientist = cityscape.gameworld.persons[i];
+                if (!scientist.IsScientist)
+                    continue;
+
+                // Follows this same person, and does not move on to another scientist.
+                tracker = () =>
+                {
+                    for (int j = 0; j < cityscape.gameworld.persons.Count; j++)
+                        if (object.ReferenceEquals(cityscape.gameworld.persons[j], scientist))
+                            return scientist.IsScientist ? scientist.TilePosition : null;
+                    return null;
+                };
+                return scientist.TilePosition;
+            }
+            tracker = null;
             return null;
         }
 
@@ -152,6 +192,9 @@
             this.textDescription = textdescription;
             this.textColor = textcolor;
             this.isActive = true;
+            // Cleared so the previous target is never followed by a new callout. Callers that need
+            // a tracker set it after this call.
+            this.trackTarget = null;
 
             // Width is the widest measured piece of the description, with a floor of 10 pixels;
             // height measures the whole description at once.
@@ -169,7 +212,8 @@
 
         /// <summary>
         /// Skipped when inactive, while the city view is zoomed out, or when the zedtips option is
-        /// off. The stored target is kept, so the callout reappears once those conditions clear.
+        /// off. The stored target is kept, so the callout reappears once those conditions clear,
+        /// unless a tracked target has gone in the meantime.
         /// </summary>
         public override void Draw()
         {
@@ -181,6 +225,19 @@
 
             if (!Constants.optionsData.zedtips)
                 return;
+
+            // Follows a tracked target to its current tile, and closes the callout once it is gone.
+            if (trackTarget != null)
+            {
+                Point targetPoint = trackTarget();
+                if (targetPoint == null)
+                {
+                    isActive = false;
+                    return;
+                }
+                tileX = targetPoint.X;
+                tileY = targetPoint.Y;
+            }
 
             // Converts tile to world pixels, then world to screen, then nudges 18 pixels right and
             // up so the arrow sits beside the tile.
